An effect is only marked as ready for removal once every child particle system has died and every animator has finished. If one particle system in the prefab is set to loop, that moment never comes, so an effect meant to play once stays in the scene for good. We want an optional limit, in seconds and set per prefab, after which the effect counts as finished whatever is still playing. Effects that finish earlier must still be marked as soon as they do today, and prefabs without a limit must behave exactly as now. Pooled effects need the full limit again on each activation.

Today the only road to needDestroy = true is the condition IsParticlesOver()&&IsAnimationsOver(), polled from Update whenever checkTimer passes 0.05. IsParticlesOver returns false as soon as one child system answers true to IsAlive(). A looping system that keeps emitting goes on answering true, so a single such child makes the whole condition false on every poll, and nothing else in Update can end the wait.

That matters because of who reads the flag. IEffect acts on it only when meta_info.isLoop is false and needDestroy is true. An effect declared as non-looping, but whose prefab contains a looping system, therefore never meets that condition and is probably never cleaned up. The mismatch is easy to create in the editor, where a looping smoke or glow layer is simply one more child.

I considered skipping looping systems inside IsParticlesOver. That would let a looping layer be ignored, but an effect made only of looping systems would then count as finished at the first poll, which is worse than waiting. It would also change the result for every existing prefab with such a layer. A duration chosen by whoever builds the prefab says directly how long the effect should be seen, and it also covers an animator that never reaches its end, for instance because its speed is zero.

So I add a public maxPlayTime, in seconds, that defaults to 0, and treat zero or less as no limit. Prefabs already saved have no value for it and take that default, so their outcome is still decided by the particle and animator checks alone. The elapsed time lives in a private playTimer, since it is running state and not something to tune in the inspector. It cannot share checkTimer, because that one goes back to zero at every poll.

The limit is tested inside the same poll, joined to the existing condition with an or. Finishing early still works as before, because the particle and animator checks keep their full say while the limit has not been reached. The component still only raises the flag: it stops no particles and destroys nothing, so the decision stays with the external manager. The visible consequence is that a looping layer may vanish abruptly at the limit, and whoever sets the value should choose it with that in mind.

Take frames of 0.02 s and a prefab with a looping system. The poll runs every third frame, at roughly 0.06, 0.12 and so on. Under the present lines each poll sees a live system and needDestroy is still false after 2 s, 20 s or any other time. With maxPlayTime at 2, the poll near 1.98 still finds the limit unreached, and the one near 2.04 sets the flag. If the same prefab had no looping layer and everything ended at 0.5 s, the flag would go up at the next poll, near 0.54, with or without the limit. The limit is therefore accurate to about one polling step, which is plenty for visual effects.

Pooling is the case that is easy to get wrong. If playTimer kept its value across activations, a reused effect would be flagged at its first poll the second time round. OnEnable already resets checkTimer and needDestroy, so playTimer belongs there too, and the comments that speak of a single timer have to follow. Both timers add Time.deltaTime, so a game paused through the time scale does not use up the limit.

A test should pin down four things: a looping child with no limit never raises the flag; the same child with a limit raises it at the first poll at or after that time; a short effect under a long limit is flagged when it ends and not later; and an object disabled after being flagged, then enabled again, gets the whole limit afresh. A negative limit should behave like zero.

@@ -1,8 +1,9 @@
 /*
  * Runs the same finished checks as CFX_AutoDestroy, but does nothing to the object itself. Once
  * particles and animators are done, it only sets needDestroy and stops polling, and IEffect.Update
- * reads that flag. OnEnable clears the flag and the timer, so a pooled object starts checking
- * again each time it is reactivated.
+ * reads that flag. OnEnable clears the flag and the timers, so a pooled object starts checking
+ * again each time it is reactivated. With maxPlayTime above zero, the flag is also set once the
+ * object has been active for that long, whatever its particles and animators are still doing.
  */
 using UnityEngine;
 using com.lorlatra.battlemodule;
@@ -24,9 +25,19 @@
     /// </summary>
     public Animator[] childAnimators;//子物体当前动画控制机关
     /// <summary>
-    /// 粒子检测 动画检测 当动画和粒子都检测完毕 特效播放完毕 由外部管理器删除之
+    /// 粒子检测 动画检测 当动画和粒子都检测完毕 或者达到最长播放时间 特效播放完毕 由外部管理器删除之
     /// </summary>
     public bool needDestroy = false;
+    /// <summary>
+    /// 最长播放时间(秒) 到时间后即使粒子或动画还在播放 也视为播放完毕
+    /// 小于等于0表示不限制
+    /// </summary>
+    public float maxPlayTime = 0;
+
+    /// <summary>
+    /// 本次激活后已经播放的时间(秒)
+    /// </summary>
+    private float playTimer;
 
 
 
@@ -35,13 +46,15 @@
     void Start()
     {
         // Start runs only once per component, so a reused object keeps the arrays it cached on its
-        // first activation. Only the timer and the flag reset on each enable.
+        // first activation. Only the timers and the flag reset on each enable.
         childParticleSystems = GetComponentsInChildren<ParticleSystem>();
         childAnimators = GetComponentsInChildren<Animator>();
     }
 
     void OnEnable()
     {
+        // A reused object gets the whole maxPlayTime again.
+        playTimer = 0;
         checkTimer = 0;   
 
         //解决对象池激活的预制 动画 和 粒子的暂停情况
@@ -57,14 +70,30 @@
         }
         //小于deltatime检测不到切换 并且控制了频率
         checkTimer += Time.deltaTime;
+        // checkTimer restarts at every check, so the total time needs its own timer.
+        playTimer += Time.deltaTime;
         if (checkTimer > 0.05f)
         {
             checkTimer = 0;
-            if (IsParticlesOver()&&IsAnimationsOver())
+            if (IsPlayTimeOver() || (IsParticlesOver()&&IsAnimationsOver()))
             {
                   needDestroy = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 判断是否达到最长播放时间
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPlayTimeOver()
+    {
+        // Zero or less means no limit: only the particles and animators decide.
+        if (maxPlayTime <= 0)
+        {
+            return false;
+        }
+        return playTimer >= maxPlayTime;
     }
 
     /// <summary>
@@ -77,6 +106,7 @@
         // it is enabled.
         for (int i = 0; childParticleSystems!=null &&i < childParticleSystems.Length; i++)
         {
+            // A looping system stays alive while it emits, so only maxPlayTime can end that wait.
             if (childParticleSystems[i].IsAlive())
             {
                 return false;
